When a V5 Datanorm file is converted into a project, long text only survives if an article refers to its text number. A text block that no article points to, such as general delivery conditions or a text whose article is missing, disappears without any sign. Callers should be able to ask for these blocks to be kept as ordinary notes in the service specification. The notes come after the positions and before the closing remark, in file order, with blank blocks left out. Callers who do not ask must get exactly the result they get today.

The converter treats long text purely as something an article pulls in. For each article it looks up `LongTextBlockNumber` in `textRecords`, and when `TryGetValue` finds a group, the lines of that group are joined and assigned to `position.LongText`. Nothing goes the other way: no step asks which text blocks were never looked up. A block whose number matches no article therefore never reaches the project, and the caller gets no hint that the file held more than the result shows.

Take a file with one article whose `LongTextBlockNumber` is "100", a block "100" with the lines "Steel pipe" and "galvanised", and a block "200" with the lines "Prices exclude" and "transport". Under the present lines the position gets "Steel pipe", a line break and "galvanised", and block "200" is lost. With the option on, the position is the same, and the specification also receives a `NoteText` whose long text is "Prices exclude", a line break and "transport".

I make this a choice and not a new default. An unreferenced block may be general wording worth keeping, but it may just as well be left over from an article that was dropped, and the converter cannot tell these apart. Whoever starts the conversion can. An optional last constructor parameter that defaults to false fits, because `DatanormConverter` constructs this class with the file and the plugin only. That call still compiles and still gets the project it gets today.

The plugin might look like a ready-made alternative, since its hooks receive the file and could add the notes themselves. That would make every plugin repeat the grouping, the matching and the joining, and a conversion without a plugin would have no way to keep the texts at all. Joining text lines is already this class's work, so the option belongs here as well.

For placement, the class description says that header, positions and footer run in that order and that the first footer's remark becomes a closing note. If I add the notes at the end of `ReadPositions`, they fall after every position and ahead of that remark without a further step in the overall sequence. I add them once the three ignore settings are back to false. They are plain elements like the closing note, and I see no reason to widen the stretch in which those checks are off.

Matching needs care with blank numbers. An article whose `LongTextBlockNumber` is "   " is not really pointing at anything, and I expect the position code to skip such a number before the lookup, which is worth confirming. If I put every article's number into the referenced set, a text block numbered "   " would count as used although no position carries it. So I leave blank numbers out of the set, and such a block comes out as a note. A block that two articles share counts as referenced and yields no note.

The set of referenced numbers is a `HashSet<string>`. Datanorm files can hold a great many articles, and scanning the article list once per text block would grow with the product of the two counts. The blocks come from the text records through `GroupBy`, which yields groups in the order their first record appears, so the notes follow file order without extra sorting. Records with null text are filtered out first, and a block whose joined text is only whitespace produces no element, in line with the check that guards `position.LongText`.

The joining now has two users, so I move it into a small helper that both call. It keeps the same `Aggregate` with `Environment.NewLine`, which gives identical text for articles. The comment on why `Aggregate` cannot fail moves along with it and stays true, because both callers pass a group and a group always holds at least one record. Passing the records as an `IEnumerable<TextRecord>` lets the list from the dictionary and the grouping share one signature, which is why the generic collections namespace is needed.

The notes are ordinary ones, so I do not set `IsClosingText`; that marking belongs to the footer remark. I also do not call the per-position plugin hooks for them, since no article record stands behind a note. A plugin that wants to adjust them can probably do so in its conversion end hook. The class description needs a sentence on the new behaviour so that it still accounts for everything that can end up in the project.

Tests should pin down both settings on one file with a referenced and an unreferenced block: without the option only the position's text appears, and with it exactly one extra note sits between the position and the closing remark. Further cases worth having are two unreferenced blocks keeping file order, a block shared by two articles giving no note, a whitespace-only block giving none, and a file with texts but no articles, where every non-blank block becomes a note.

@@ -1,8 +1,9 @@
 /*
  * Builds a project with one new service specification from a V5 Datanorm file, the reverse of the
  * article export. The first header record fills the project information and buyer, and each
- * article record becomes a position carrying its joined long text. The first footer's remark
- * becomes a closing note. ConvertFromDatanorm runs header, positions and footer in that order.
+ * article record becomes a position carrying its joined long text. On request, text blocks that
+ * no article refers to follow the positions as ordinary notes. The first footer's remark becomes
+ * a closing note. ConvertFromDatanorm runs header, positions and footer in that order.
  * When a plugin is supplied, its hooks bracket both the whole run and each position so it can
  * adjust the results. The _project field is created anew per call and is what ServSpec reads.
  */
@@ -12,6 +13,7 @@
 using Dravitia.ProductData.Datanorm.V5.Records;
 using Dravitia.ProductData.UGL.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.ProductData.Datanorm.V5
@@ -24,6 +26,11 @@
         /// plugin.
         /// </summary>
         private readonly IDatanormConversionPlugin _conversionPlugin;
+        /// <summary>
+        /// When set, text blocks that no article refers to are kept as notes; otherwise they are
+        /// left out of the project.
+        /// </summary>
+        private readonly bool _includeUnreferencedTexts;
         private Project _project;
 
         /// <summary>
@@ -32,10 +39,13 @@
         /// </summary>
         private ServiceSpecification ServSpec => _project.ServiceSpecifications.Single();
 
-        public DatanormV5ToAvaConverter(DatanormFileV5 datanormFile, IDatanormConversionPlugin conversionPlugin)
+        public DatanormV5ToAvaConverter(DatanormFileV5 datanormFile,
+            IDatanormConversionPlugin conversionPlugin,
+            bool includeUnreferencedTexts = false)
         {
             _datanormFile = datanormFile ?? throw new ArgumentNullException(nameof(datanormFile));
             _conversionPlugin = conversionPlugin;
+            _includeUnreferencedTexts = includeUnreferencedTexts;
         }
 
         public Project ConvertFromDatanorm()
@@ -176,12 +186,7 @@
                     && textRecords.TryGetValue(articleRecord.LongTextBlockNumber, out var textRecordsForLongtext))
                 {
 
-                    // Aggregate cannot fail here because every group holds at least one record.
-                    // Lines are joined with Environment.NewLine, so "A" and "B" give "A", a line
-                    // break, then "B".
-                    var longText = textRecordsForLongtext
-                        .Select(t => t.Text)
-                        .Aggregate((c, n) => c + Environment.NewLine + n);
+                    var longText = JoinTextLines(textRecordsForLongtext);
                     if (!string.IsNullOrWhiteSpace(longText))
                     {
                         position.LongText = longText;
@@ -229,6 +234,50 @@
             serviceSpec.IgnoreChildPriceUpdates = false;
             serviceSpec.IgnoreDuplicateElementIds = false;
             serviceSpec.IgnoreDuplicateItemNumbers = false;
+
+            if (_includeUnreferencedTexts)
+            {
+                AddUnreferencedTexts(articleRecords);
+            }
+        }
+
+        /// <summary>
+        /// Adds one note per text block that no article refers to, in file order. Blocks that
+        /// contain only whitespace are skipped.
+        /// </summary>
+        private void AddUnreferencedTexts(IEnumerable<ArticleRecord> articleRecords)
+        {
+            // A blank number on an article is no reference, so it must not hide a text block.
+            var referencedTextNumbers = new HashSet<string>(articleRecords
+                .Select(a => a.LongTextBlockNumber)
+                .Where(n => !string.IsNullOrWhiteSpace(n)));
+
+            var unreferencedTextBlocks = _datanormFile.Records
+                .OfType<TextRecord>()
+                .Where(t => t.Text is not null)
+                .GroupBy(t => t.TextNumber)
+                .Where(b => !referencedTextNumbers.Contains(b.Key));
+            foreach (var textBlock in unreferencedTextBlocks)
+            {
+                var longText = JoinTextLines(textBlock);
+                if (!string.IsNullOrWhiteSpace(longText))
+                {
+                    ServSpec.Elements.Add(new NoteText
+                    {
+                        LongText = longText
+                    });
+                }
+            }
+        }
+
+        private static string JoinTextLines(IEnumerable<TextRecord> textRecords)
+        {
+            // Aggregate cannot fail here because every group holds at least one record.
+            // Lines are joined with Environment.NewLine, so "A" and "B" give "A", a line
+            // break, then "B".
+            return textRecords
+                .Select(t => t.Text)
+                .Aggregate((c, n) => c + Environment.NewLine + n);
         }
 
         private void ReadFooterRecord()
